A dropped stack's quantity label is turned toward the camera and stays visible however far away it is, so distant stacks fill the view with tiny, unreadable text. Labels beyond roughly two dozen world units should disappear and return when the player comes closer, without flickering at the boundary.

FaceCamera computes the vector from the camera to the label and uses it only to pick a rotation. Its length matters only in the near-zero case, where a direction cannot be derived. A label 200 units away is therefore treated exactly like one 3 units away. Text that far off is probably just a few pixels of noise, and a field of scattered stacks multiplies it.

This method is the right place for the cutoff, because it already holds the label, the camera that was finally chosen and the vector between them. Both the network and the offline composition roots call it with a view and a camera, so both get the behaviour with no change to the signature. I switch the label's renderer rather than deactivating or destroying the label object. The label then keeps its text and can still be found by name, and the drop itself stays visible. Returning early for a hidden label also skips a rotation nobody would see, and the call that shows it again goes on to orient it.

A single threshold would make a label blink when the distance hovers around it, which even a small bob of the drop could cause. I use two limits instead: a shown label hides beyond 24 units, and a hidden one returns at 22 or less. At 30 units the squared distance is 900; today the label is simply rotated, while with the limits it exceeds 576 and the label is hidden. At 23 units the squared distance is 529, so a shown label stays shown, but a hidden one stays hidden because 529 is above 484.

When no camera can be found, the method still returns before reaching the distance check, so the label keeps whatever visibility it had. A label without a MeshRenderer is still rotated as before. A test should pin down the hide at 30, both outcomes at 23, the return at 22 with a fresh rotation, and that the drop's own renderer is never switched off. The summary comment also has to mention the hiding, since callers will notice it.

@@ -55,6 +55,12 @@
         /// another drop.
         /// </summary>
         private const int IgnoreRaycastLayer = 2;
+        /// <summary>
+        /// World distances from the camera: a shown stack label hides beyond the first, a hidden one
+        /// returns within the second. The gap keeps the idle bob from flickering it at the edge.
+        /// </summary>
+        private const float LabelHideDistance = 24f;
+        private const float LabelShowDistance = 22f;
 
         /// <summary>Wipes the per-voxel mesh cache.</summary>
         internal static void ClearCache()
@@ -135,7 +141,8 @@
         }
 
         /// <summary>
-        /// Turns the stack label toward a camera; a view without a label is left alone.
+        /// Turns the stack label toward a camera and hides it while it is too far away to read; a
+        /// view without a label is left alone.
         /// </summary>
         internal static void FaceCamera(GameObject view, Camera camera)
         {
@@ -163,6 +170,17 @@
             }
 
             Vector3 direction = quantity.position - camera.transform.position;
+            MeshRenderer labelRenderer = quantity.GetComponent<MeshRenderer>();
+            if (labelRenderer != null)
+            {
+                float limit = labelRenderer.enabled ? LabelHideDistance : LabelShowDistance;
+                labelRenderer.enabled = direction.sqrMagnitude <= limit * limit;
+                if (!labelRenderer.enabled)
+                {
+                    return;
+                }
+            }
+
             // Points the label's forward axis from the camera through the label. When the two
             // positions are practically the same (squared distance at most 1e-6), the direction is
             // near zero and LookRotation has nothing to aim at, so the label copies the camera's
